Code that displays quests has no way to learn when the role's quest data changes. The quest manager applies each server message silently, so a screen must poll the public lists and maps and compare them with its own copy, and it cannot tell a finished daily quest from an abandoned one. Let other code subscribe and be told what happened and to which quest, once the data is up to date. Rebuilding from a full list should count as one change, and repeated messages that alter nothing should stay quiet where that can be judged. Existing callers must keep working unchanged.

The class is the place where server messages about quests turn into data, and right now it does that without telling anyone. OnRefreshDailyQuest calls SetDailyQuest and returns; the code for an accepted main quest adds an id to AcceptedQuests and returns. Anything that shows quests has to look at the public collections again and work out the difference on its own.

For one case that difference cannot even be worked out. OnAbandonDailyQuest and OnFinishedDailyQuest both call RemoveDailyQuest and then a different Client method. Afterwards the daily collections look the same either way: the id is gone. Only the method that receives the message knows which of the two happened, so the information has to leave the class from there.

I settle on a single event, QuestChanged, that carries a kind and a quest id. Separate events for each kind would give a quest log that cares about everything ten subscriptions to manage. The kinds follow the messages and not the collections, which keeps finished and abandoned apart. Three of them, ConditionsReplaced, Reloaded and DailyReloaded, concern no single quest and come with id 0, so a listener looks at the kind first.

The main trap is that Init is built out of two of the public On methods. It clears three collections, then calls OnQuestCondition and OnUpdateQuestState. If those simply raise the event themselves, a login with two hundred states produces a notification for the conditions while QuestStates is still empty, and then two hundred more. So the work of each goes into a silent private method, Init uses the silent ones, and it raises Reloaded once when everything is in place.

InitDailyQuest has the same shape, since it feeds each entry through SetDailyQuest. I keep SetDailyQuest silent as well and let it return whether anything changed. The loop ignores that result and one DailyReloaded follows it, also when the list is null or empty, because an emptied daily list is news too. The two callers that apply a single daily update use the result to decide whether to raise.

A batch of main quest states deserves care. Suppose OnUpdateQuestState receives entries for ids 7, 9 and 7 again. Today the map ends with the last entry for 7 and the entry for 9, and nobody hears of it. With the new code the map ends the same, and then listeners hear StateReceived for 7 and for 9, once each, in order of first appearance. Raising inside the loop would announce 7 while its first, soon overwritten entry is stored and 9 is still old, so the merge finishes first and returns the ids.

Whether to suppress repeats differs between the main and the daily side, on purpose. SetDailyQuest receives exactly a state and a level, so comparing those two with the stored values is a complete test. Main states arrive as whole PBQuestState objects that are stored as they are, and that message may well carry more fields than I use here. Comparing only state and level could swallow a real change, so every id received is reported, and the comment on the event says so.

A daily example makes the other side concrete. Take OnRefreshDailyQuest(501, 3, 2) when 501 is unknown. Today the entry is appended and silence follows. Under the new lines the entry is appended in the same way and DailyRefreshed arrives with 501. The same call again leaves the stored 3 and 2 alone and raises nothing, while OnRefreshDailyQuest(501, 3, 4) updates the level in place and raises again. The comparison has to happen before the two assignments, otherwise it always finds equal values.

For main quests, accepting an id that is already in AcceptedQuests changes nothing and stays quiet, since the notification sits beside the Add. Finishing is a little wider: it may remove the id from AcceptedQuests, add it to FinishedQuests, or both. A repeatable quest could be accepted again while already in FinishedQuests, and finishing it then only removes it from the accepted list. That is still a visible change, so either step counts.

Removing a daily quest needs a similar answer. Dictionary.Remove already reports whether the key was there, so RemoveDailyQuest can pass that on. Finishing an id that is not among the dailies then raises nothing, but the Client call is made regardless, exactly as it is now. That call is outside the condition because its job does not depend on what this class happens to hold.

I place the notification after the Client call and not before it. A listener is foreign code and may throw; if it runs first, an exception in a screen would stop Client.DoDailyQuestFinished from being called, which cannot happen today. The same rule holds everywhere else: the data is finished before anyone is told. I do not catch listener exceptions, because hiding them would make faults in screens hard to find, so a throwing listener can still keep later ones from hearing.

Client creates the manager in a static field, QuestMgr, and also assigns a fresh QuestManager to it elsewhere, probably when a role is reset or changed. Listeners belong to an instance, so those attached to the old one hear nothing from the new one. Static events would survive that, but they would also keep closed screens alive and mix messages from two managers. I prefer instance events and a plain remark in the comment that a new manager starts with no listeners.

On compatibility, every public method keeps its name, parameters and return type, and the collections remain the same public fields with the same order and contents. With nobody subscribed the event is null, and the raising method checks a local copy before calling it. I declare a nested delegate instead of leaning on a general one from the System namespace, which gives the two arguments names and needs no import. The comment in Init has to name the silent merge, because that is what it now calls.

A test should attach a recording listener and pin down the sequences: one Reloaded after Init with several states and conditions, and one DailyReloaded for a list with a repeated id. It should also check two StateReceived for the 7, 9, 7 batch with both entries already stored when the first arrives. Repeated accept, finish and daily refresh calls should record nothing the second time, and abandoning and finishing should give different kinds. The last two go through Client, so whether they can run in isolation still has to be checked.

@@ -4,7 +4,9 @@
  * order with their states. Init and InitDailyQuest rebuild from a full list, while the other On
  * methods apply single updates. Daily quests change only through SetDailyQuest and
  * RemoveDailyQuest, which keep DailyQuests and DailyQuestStates holding the same ids. GetQuest
- * reads both state maps to build a Quest on demand.
+ * reads both state maps to build a Quest on demand. The public methods raise QuestChanged when
+ * their change is complete; the private helpers stay silent, so that a rebuild from a full list
+ * is announced once and not once per entry.
  */
 using System.Collections.Generic;
 using net_protocol;
@@ -15,6 +17,33 @@
 /// </summary>
 public class QuestManager
 {
+    /// <summary>
+    /// What happened to the quests. The last three values replace a whole set and come with
+    /// quest id 0; all others concern the one quest whose id is given.
+    /// </summary>
+    public enum QuestChange
+    {
+        Accepted,
+        Finished,
+        StateReceived,
+        DailyRefreshed,
+        DailyAccepted,
+        DailyAbandoned,
+        DailyFinished,
+        ConditionsReplaced,
+        Reloaded,
+        DailyReloaded
+    }
+
+    public delegate void QuestChangeHandler(QuestChange change, int questId);
+
+    /// <summary>
+    /// Raised when a change is complete. A message about one quest that changes nothing raises
+    /// nothing, except that StateReceived is raised for every main quest state the server sends.
+    /// A new QuestManager starts with no listeners.
+    /// </summary>
+    public event QuestChangeHandler QuestChanged;
+
     public List<int> AcceptedQuests = new List<int>();
     public List<int> FinishedQuests = new List<int>();
     public Dictionary<int, PBQuestState> QuestStates = new Dictionary<int, PBQuestState>();
@@ -30,11 +59,12 @@
     {
         AcceptedQuests.Clear();
         FinishedQuests.Clear();
-        // QuestStates is cleared here because OnUpdateQuestState only merges by id and would
+        // QuestStates is cleared here because MergeQuestStates only merges by id and would
         // otherwise keep stale entries.
         QuestStates.Clear();
-        OnQuestCondition(conditions);
-        OnUpdateQuestState(states);
+        ReplaceQuestConditions(conditions);
+        MergeQuestStates(states);
+        RaiseQuestChanged(QuestChange.Reloaded, 0);
     }
 
     public void InitDailyQuest(List<PBQuestState> quests)
@@ -50,6 +80,7 @@
                 SetDailyQuest(quest.quest_id, quest.state, quest.level);
             }
         }
+        RaiseQuestChanged(QuestChange.DailyReloaded, 0);
     }
 
     public void OnQuestAccepted(int questId)
@@ -57,6 +88,7 @@
         if (!AcceptedQuests.Contains(questId))
         {
             AcceptedQuests.Add(questId);
+            RaiseQuestChanged(QuestChange.Accepted, questId);
         }
     }
 
@@ -64,14 +96,25 @@
     {
         // Remove does nothing if the quest was never accepted, so a quest can be recorded as
         // finished without being accepted.
-        AcceptedQuests.Remove(questId);
+        bool changed = AcceptedQuests.Remove(questId);
         if (!FinishedQuests.Contains(questId))
         {
             FinishedQuests.Add(questId);
+            changed = true;
+        }
+        if (changed)
+        {
+            RaiseQuestChanged(QuestChange.Finished, questId);
         }
     }
 
     public void OnQuestCondition(List<S2CQuestData.QuestData> conditions)
+    {
+        ReplaceQuestConditions(conditions);
+        RaiseQuestChanged(QuestChange.ConditionsReplaced, 0);
+    }
+
+    private void ReplaceQuestConditions(List<S2CQuestData.QuestData> conditions)
     {
         QuestConditions.Clear();
         if (conditions != null)
@@ -82,6 +125,17 @@
 
     public void OnUpdateQuestState(List<PBQuestState> states)
     {
+        // The whole list is merged first, so that no listener sees half of an update.
+        foreach (int questId in MergeQuestStates(states))
+        {
+            RaiseQuestChanged(QuestChange.StateReceived, questId);
+        }
+    }
+
+    // Returns the ids in the list, each once, in order of first appearance.
+    private List<int> MergeQuestStates(List<PBQuestState> states)
+    {
+        List<int> questIds = new List<int>();
         if (states != null)
         {
             foreach (PBQuestState state in states)
@@ -89,8 +143,13 @@
                 // Later entries for the same id overwrite earlier ones, and ids absent from the
                 // list keep their old state.
                 QuestStates[state.quest_id] = state;
+                if (!questIds.Contains(state.quest_id))
+                {
+                    questIds.Add(state.quest_id);
+                }
             }
         }
+        return questIds;
     }
 
     public void OnGetDailyQuest(List<PBQuestState> quests)
@@ -100,24 +159,38 @@
 
     public void OnRefreshDailyQuest(int questId, int state, int level)
     {
-        SetDailyQuest(questId, state, level);
+        if (SetDailyQuest(questId, state, level))
+        {
+            RaiseQuestChanged(QuestChange.DailyRefreshed, questId);
+        }
     }
 
     public void OnAcceptedDailyQuest(int questId, int state, int level)
     {
-        SetDailyQuest(questId, state, level);
+        if (SetDailyQuest(questId, state, level))
+        {
+            RaiseQuestChanged(QuestChange.DailyAccepted, questId);
+        }
     }
 
     public void OnAbandonDailyQuest(int questId)
     {
-        RemoveDailyQuest(questId);
+        bool removed = RemoveDailyQuest(questId);
         Client.DoDailyQuestAbandon(questId);
+        if (removed)
+        {
+            RaiseQuestChanged(QuestChange.DailyAbandoned, questId);
+        }
     }
 
     public void OnFinishedDailyQuest(int questId)
     {
-        RemoveDailyQuest(questId);
+        bool removed = RemoveDailyQuest(questId);
         Client.DoDailyQuestFinished(questId);
+        if (removed)
+        {
+            RaiseQuestChanged(QuestChange.DailyFinished, questId);
+        }
     }
 
     /// <summary>
@@ -137,25 +210,39 @@
         return quest;
     }
 
-    private void SetDailyQuest(int questId, int state, int level)
+    // Returns whether the quest is new or its state or level differs from before.
+    private bool SetDailyQuest(int questId, int state, int level)
     {
         PBQuestState quest;
         // An existing entry keeps its place in DailyQuests and its PBQuestState object, which is
         // updated in place. A new id is appended to the end.
-        if (!DailyQuestStates.TryGetValue(questId, out quest))
+        bool added = !DailyQuestStates.TryGetValue(questId, out quest);
+        if (added)
         {
             quest = new PBQuestState();
             quest.quest_id = questId;
             DailyQuestStates[questId] = quest;
             DailyQuests.Add(questId);
         }
+        bool changed = added || quest.state != state || quest.level != level;
         quest.state = state;
         quest.level = level;
-    }
-
-    private void RemoveDailyQuest(int questId)
+        return changed;
+    }
+
+    // Returns whether the quest was among the daily quests.
+    private bool RemoveDailyQuest(int questId)
     {
         DailyQuests.Remove(questId);
-        DailyQuestStates.Remove(questId);
+        return DailyQuestStates.Remove(questId);
+    }
+
+    private void RaiseQuestChanged(QuestChange change, int questId)
+    {
+        QuestChangeHandler handler = QuestChanged;
+        if (handler != null)
+        {
+            handler(change, questId);
+        }
     }
 }
